When the 同順 dialog opens on a value it produced earlier, such as ［１２］, that value behaves like loose text: the first digit button throws it away, and ← eats the closing bracket, leaving ［１２. Correcting a saved value means entering it again. A complete bracketed value, whether passed in at opening or typed in the box, should stay editable: digit buttons extend bracketed digits, and ← removes characters inside the brackets. Once ← removes the last character, no empty bracket pair should remain, including for freshly built values. Other text, replacement by kana and letter buttons, and untouched values stay as today.

The dialog keeps a value in three parts: the bare text in _InputValue, the bracket pair in _InputKakko and the kind of input in _InputType. The header comment says the getter is what adds the brackets. That split works while a value is being built from buttons, but it is lost as soon as the finished value leaves the dialog, because what goes out is one joined string.

The way back in does not undo the join. The constructor puts moto into _InputValue as it comes and sets _InputType to "user", and its comment says the aim is that the first tag button discards the seed. The setter does the same with typed text and empties _InputKakko as well. So a bracketed string ends up with its brackets inside the bare text, where nothing treats them as brackets.

This matters because the caller does a round trip. It seeds the dialog from UketukeDoujuniHugou and writes InputValue back to the same property, so a second visit to the dialog normally starts from something the first visit produced. The case the present code handles worst is therefore probably an ordinary one.

Take a seed of ［１２］ and a digit button captioned 3. Today the type is "user" and the tag is "suuji", so the branch for a differing type empties the value, the caption is appended to nothing, and the result reads ［３］. With the new lines the seed is split into １２ and the pair ［］ with the type "suuji", the types match, the caption is appended, and after the width conversion the result reads ［１２３］.

The ← button shows the other half. With the same seed, today's Substring drops the last character of the whole string, which is the bracket, and leaves ［１２ with no closing half. After the split, the same Substring works on １２ and leaves １, so the value reads ［１］. The trimming expression itself does not need to change; it only needs the right text to work on.

I want one method that takes a complete text and sets all three fields, called from both the constructor and the setter. The alternative is to teach ← and the digit case to look for brackets inside _InputValue. That would put bracket parsing in two editing paths and leave two representations of the same value alive. Splitting at the entrance keeps the editing code on the representation it already expects.

The setter deserves the same treatment as the constructor. If someone types ［１３］ into the box and then presses 4, it would be odd for that to give ［４］ while the identical string passed in at opening gives ［１３４］. The split is also safe for typing, because the getter puts back the two characters that were taken off, so the string read after the setter runs is the one that was set.

Recognition has to be strict. A text such as （あ）（い） begins with one half of a pair and ends with the other, yet it is not one bracketed value, and taking off the outer characters would let ← cut い out of the middle. So I accept a pair only when the inside holds none of the four bracket characters. Mixed text such as （あ）［１］ fails the same check, since its inside holds ） and ［. Both remain plain text and behave as they do now.

Short and missing input needs care too. The seed comes straight from a data property and may well be null, so the recogniser returns no pair for null and the null is stored as it is today. A bare （） is also left as plain text: it has nothing inside to edit, and as text ← can still remove its characters. That is why three characters is the minimum length for a split.

Next is which type a split value gets. Only the "suuji" case appends to _InputValue; the hiragana, katakana and eiji cases assign the caption outright. The type therefore only affects the outcome for digits, and I set "suuji" only when the pair is ［］ and every inner character is a digit. Everything else keeps "user", so ［Ａ］ followed by a digit button still starts over, and （あ） followed by a kana button is still replaced. Guessing between hiragana and katakana would add code without changing any result.

For the digit test I use char.IsDigit, which accepts both １ and 1. A typed ［12］ is then extendable, and the existing HankakuToZenkaku call runs over the whole value once a digit is added, just as it already does for accumulated digits. If no button follows, the text is not converted, so a value that is opened and confirmed untouched comes back exactly as it went in.

Keeping the pair through ← exposes a gap that exists already. Press あ and then ←, and the bare text is empty while _InputKakko still holds （）, so the dialog yields an empty pair. With split seeds this would also happen to every saved one-character value. When the trim leaves nothing, I clear all three fields, which is the state the delete command produces. Callers then receive an empty string where they used to receive （） or ［］; that is a deliberate difference.

The delete command, the switch to another button type and the emptied ← all need that same clearing, so it becomes one small method, and the type switch sets its tag afterwards. The bracket literals now have to agree between the code that assigns them and the code that recognises them, so they become constants, as do the two type names that both sides rely on. The comments on seeding, typed text, ← and differing types describe the old behaviour and need rewording with them.

Tests should pin the round trip first: null, an empty string, ［１２］, （あ） and （あ）（い） each read back unchanged after construction. Then ［１２］ plus a digit extends, ［１２］ plus a kana button is replaced, ［１２］ with ← gives ［１］ and with a second ← gives an empty string. A plain 12 followed by a digit button should still start over, and （あ）（い） with ← should still lose only its final bracket. The setter should get the ［１２］ cases as well, since it shares the path but is easy to let drift.

@@ -3,7 +3,8 @@
  * when the window closes. The constructor seeds the value, ButtonClickExecuted edits it according
  * to each button's Tag, and DeleteCommandExecuted clears it. All three share _InputType,
  * _InputValue and _InputKakko, and each change raises InputValue so the view rereads the getter,
- * which adds the brackets.
+ * which adds the brackets. LoadValue does the reverse for a seeded or typed text: it takes the
+ * brackets off again, so a value built earlier can be edited further.
  */
 using System;
 using System.Windows;
@@ -48,16 +49,37 @@
     /// </summary>
     private string _InputKakko = string.Empty;
 
+    /// <summary>
+    /// Input type of typed text, and of any loaded value that a button press must replace.
+    /// </summary>
+    private const string TypeUser = "user";
+    /// <summary>
+    /// Input type of the number buttons, the only ones that extend the current value.
+    /// </summary>
+    private const string TypeSuuji = "suuji";
+
+    /// <summary>
+    /// ひらがな・カタカナにつくかっこ
+    /// </summary>
+    private const string KakkoKana = "（）";
+    /// <summary>
+    /// 英字・数字につくかっこ
+    /// </summary>
+    private const string KakkoEisuu = "［］";
+    /// <summary>
+    /// かっことして扱う全ての文字
+    /// </summary>
+    private static readonly char[] KakkoMoji = (KakkoKana + KakkoEisuu).ToCharArray();
+
 
     /// <summary>
     /// コンストラクタ
     /// </summary>
     public DoujuniVM(Window dlg , string moto) {
       this._appWindow = dlg;
-      this._InputValue = moto;
-      // Marks the seeded value as typed text, so the first tag button pressed afterwards discards
-      // it instead of extending it.
-      this._InputType = "user";
+      // A bracketed value from an earlier visit is split again, so the buttons can go on editing
+      // it; any other seed counts as typed text.
+      this.LoadValue(moto);
     }
 
     /// <summary>
@@ -73,10 +95,8 @@
         return this._InputValue;
       }
       set {
-        // Typed text drops the brackets and resets the type, so a later button press starts over.
-        this._InputType = "user";
-        this._InputValue = value;
-        this._InputKakko = string.Empty;
+        // Typed text replaces value, brackets and type together, by the same rules as the seed.
+        this.LoadValue(value);
       }
     }
 
@@ -99,6 +119,57 @@
         return;
       this._appWindow.DialogResult = true;
       this._appWindow.Close();
+    }
+
+    /// <summary>
+    /// Takes over a complete text. One bracketed value is split into its pair and its bare value;
+    /// anything else is kept whole as typed text. InputValue reads back the same text either way.
+    /// </summary>
+    /// <param name="text"></param>
+    private void LoadValue(string text) {
+      string kakko = FindKakko(text);
+      this._InputType = TypeUser;
+      this._InputKakko = kakko;
+      if (kakko.Length == 0) {
+        this._InputValue = text;
+        return;
+      }
+      this._InputValue = text.Substring(1, text.Length - 2);
+      // Only numbers can be extended by a button, so only they need their type back.
+      if (kakko == KakkoEisuu && IsAllDigits(this._InputValue)) {
+        this._InputType = TypeSuuji;
+      }
+    }
+
+    /// <summary>
+    /// Returns the pair that encloses the whole text, or an empty string if there is none.
+    /// </summary>
+    /// <param name="text"></param>
+    private static string FindKakko(string text) {
+      // An empty pair has nothing inside to edit and stays plain text.
+      if (text == null || text.Length < 3) {
+        return string.Empty;
+      }
+      // Further brackets inside mean several values in a row, such as （あ）（い）.
+      if (text.Substring(1, text.Length - 2).IndexOfAny(KakkoMoji) >= 0) {
+        return string.Empty;
+      }
+      foreach (string kakko in new string[] { KakkoKana, KakkoEisuu }) {
+        if (text[0] == kakko[0] && text[text.Length - 1] == kakko[1]) {
+          return kakko;
+        }
+      }
+      return string.Empty;
+    }
+
+    private static bool IsAllDigits(string text) {
+      foreach (char c in text) {
+        // True for full-width digits as well as half-width ones.
+        if (!char.IsDigit(c)) {
+          return false;
+        }
+      }
+      return true;
     }
 
     public ICommand ButtonClick {
@@ -124,21 +195,24 @@
         case "operation":
           string content = defBtn.Content as string;
           switch (content) {
-            // Backspace trims only the bare value and the bracket pair stays, so ［12］ becomes ［1］.
+            // Backspace trims only the bare value, so ［12］ becomes ［1］. The bracket pair goes
+            // together with the last character.
             case "←":
               if (this._InputValue.Length > 0) {
                 this._InputValue = this._InputValue.Substring(0, this._InputValue.Length - 1);
+                if (this._InputValue.Length == 0) {
+                  this.ClearInput();
+                }
               }
               break;
           }
           break;
 
         default:
-          // A button of a different type than the last one discards the old value and brackets, so
-          // types never mix.
+          // A button of a different type than the current value discards the old value and
+          // brackets, so types never mix.
           if (this._InputType != tag) {
-            this._InputValue = string.Empty;
-            this._InputKakko = string.Empty;
+            this.ClearInput();
             this._InputType = tag;
           }
           // Hiragana, katakana and eiji buttons replace the value with the caption, so only the
@@ -146,19 +220,19 @@
           switch (tag) {
             case "hiragana":
               this._InputValue = defBtn.Content as string;
-              this._InputKakko = "（）";
+              this._InputKakko = KakkoKana;
               break;
             case "katakana":
               this._InputValue = defBtn.Content as string;
-              this._InputKakko = "（）";
+              this._InputKakko = KakkoKana;
               break;
             case "eiji":
               this._InputValue = defBtn.Content as string;
-              this._InputKakko = "［］";
-              break;
-            case "suuji":
+              this._InputKakko = KakkoEisuu;
+              break;
+            case TypeSuuji:
               this._InputValue = this._InputValue + defBtn.Content;
-              this._InputKakko = "［］";
+              this._InputKakko = KakkoEisuu;
               break;
           }
           this._InputValue = StringUtility.HankakuToZenkaku(this._InputValue);
@@ -176,11 +250,17 @@
       }
     }
     private void DeleteCommandExecuted(object sender) {
-      // Puts the dialog in the same state as a freshly typed empty value.
-      this._InputType = "user";
+      this.ClearInput();
+      this.OnPropertyChanged("InputValue");
+    }
+
+    /// <summary>
+    /// Puts the dialog in the same state as a freshly typed empty value.
+    /// </summary>
+    private void ClearInput() {
+      this._InputType = TypeUser;
       this._InputValue = string.Empty;
       this._InputKakko = string.Empty;
-      this.OnPropertyChanged("InputValue");
     }
 
   }
